When the laser dot is outside the scope's view, the overlay pins its icon to the edge of the circle or rectangle. The pinned icon looks exactly like one drawn for a dot that really is in view near the edge, so the shooter cannot tell "the dot is just inside the edge" from "the dot is somewhere off to that side, or even behind me". I want an optional, separate look (colour and, if wanted, texture) for the icon whenever it is pinned to the border or the dot is behind the scope. Existing setups should look the same unless they turn this on.

The icon position comes from EulerAngleToDirection. It turns the dot's yaw and pitch relative to the scope's forward axis into pixels, at degreesToPixels pixels per degree. DrawTransformIcon then keeps that position inside a border. In circular mode, a position beyond maxCircleRadius is scaled back onto that radius. In rectangular mode, a position outside canvasForIcons is moved along its own direction to the nearer rectangle edge. Either way, DrawIcon draws the quad with whatever material pass is active. That pass was set before the call, with the hostile texture and colour. Nothing records whether clamping happened, so the drawn icon carries no sign of it.

Here is an example. The canvas is 512 pixels with a 10 degree overlay FOV, so degreesToPixels is 51.2. The icon is 32 pixels and iconEdgeOffset is 8, so in rectangular mode canvasForIcons.x is (512 − 32) · 0.5 − 8 = 232. A level dot 8 degrees to the right gives a raw x of 409.6. That exceeds 232, so it is clamped. At angle 0, yDist is 232 / sin 90° = 232, and xDist is 232 divided by roughly zero, which is huge. The icon therefore lands at (232, 0). A dot at about 4.53 degrees gives 232 as well, with no clamping. Both draw the same hostile icon in the same place. A dot 3 degrees right gives 153.6, well inside the bounds, and stays unpinned.

A target behind the scope is an even worse case. Its local z is negative, the look rotation's yaw folds to about 180 degrees, and it becomes a large pixel offset that the border clamp pins to an edge. The icon then suggests the laser is just off to one side when it is actually pointing backwards relative to the optic.

The fix is to track one flag, pinnedToEdge, through DrawTransformIcon. It starts true when pointInLocalSpace.z is at or below zero, because a target at or behind the scope plane can never be in view. The circular branch sets it when its distance check clamps the position. The rectangular branch sets it when its bounds check moves the position. Right before DrawIcon, if the new useEdgeStyle option is on and the flag is set, I switch the material. I use edgeTexture when it is assigned and otherwise keep hostileTexture, so a user who only wants a dimmer or different colour does not need a second texture. I then apply edgeColor and call SetPass(0) again. Calling SetPass again is required: DrawMeshNow uses the pass active at draw time, so changing the texture and colour without a new SetPass would have no effect on this draw.

I considered doing the style switch in DrawGUI, where the hostile style is set now. But DrawGUI only learns whether clamping happened if DrawTransformIcon reports it back. That would mean changing the method's return type or running the clamping twice. The decision belongs where the clamping happens, and keeping it there leaves DrawTransformIcon's signature alone. I also considered hiding the pinned icon entirely. That throws away useful information, because the edge position still shows which way to swing the scope. An alternative look keeps the direction and adds the off-view cue.

The material state persists between frames, so I need to make sure an edge style from one frame cannot leak into the next. DrawGUI already reassigns hostileTexture and hostileColor and calls SetPass every frame before DrawTransformIcon runs, so an in-view dot on the next frame gets the hostile look back. I will extend the comment there to say that this per-frame reset is what keeps the two styles apart. I won't restore the hostile style after drawing the pinned icon, because only one icon is drawn per call and the next call resets it anyway.

The defaults keep current behaviour. useEdgeStyle is false, so the branch before DrawIcon never runs and existing prefabs draw exactly as before. edgeColor defaults to the hostile hue with a lower alpha (0.4 rather than 0.8), so simply switching the option on gives a visibly faded pinned icon without further setup. Position and size are not touched at all. The flag only affects which material pass the quad is drawn with.

Both border comparisons are strict (sqrDist greater than the squared radius, Abs greater than the bound), so an icon sitting exactly on the border without being moved counts as in view. That is correct, because its position is genuine. When a point behind the scope happens to fall inside the bounds, which could only happen with an extreme overlay FOV, it is still flagged through the z check. A z of exactly zero counts as behind, since such a target lies in the scope plane and cannot be seen through it either.

For tests, an overlay can probably be built the same way the existing scope tests build one, together with its scope and laser. The cases to pin down are these. With useEdgeStyle on, a laser dot well off-axis leaves uiMaterial.color equal to edgeColor after DrawGUI. A dot near the centre leaves it at hostileColor. A dot behind the scope also gets edgeColor. With edgeTexture unset, mainTexture stays hostileTexture. With the option off, the colour is always hostileColor no matter where the dot is.

@@ -28,6 +28,18 @@
     /// </summary>
     public Vector2 iconSizeMinMax = new Vector2(16f, 64f);
     public bool forceCircularBorder = false;
+    /// <summary>
+    /// When true, the icon switches to the edge style whenever the laser dot is outside the
+    /// scope's view (or behind it) and the icon has been pinned to the border, so a pinned
+    /// icon cannot be mistaken for a dot that is really in view near the edge.
+    /// </summary>
+    public bool useEdgeStyle = false;
+    /// <summary>
+    /// Texture for the pinned icon. When left empty, the hostile texture is kept and only the
+    /// color changes.
+    /// </summary>
+    public Texture2D edgeTexture;
+    public Color edgeColor = new Color(0.9f, 0.3f, 0.25f, 0.4f);
     public LaserLight laser;
 
     public override void DrawGUI(PIPScope scope, Canvas canvas, Vector2 canvasSize)
@@ -71,7 +83,8 @@
 
         if(laser.IsActive)
         {
-            // Sets the uiMaterial/Hostile style
+            // Sets the uiMaterial/Hostile style. This runs every frame, so an edge style applied
+            // by DrawTransformIcon on an earlier frame never carries over to an in-view dot.
             this.uiMaterial.mainTexture = this.hostileTexture;
             this.uiMaterial.color = this.hostileColor;
             // SetPass comes after the texture and color are set, because DrawMeshNow in DrawIcon
@@ -111,6 +124,10 @@
         Vector3 eulerAngleFromForward = Quaternion.LookRotation(normalizedPoint).eulerAngles;
 
         Vector2 rawIconPos = this.EulerAngleToDirection(eulerAngleFromForward, degreesToPixels);
+
+        // A target at or behind the scope's plane can never be in view; its yaw folds to about
+        // 180 degrees and it only ends up on the border through the clamping below.
+        bool pinnedToEdge = pointInLocalSpace.z <= 0f;
 
         float currIconSize = this.iconSize;
         if (scaleWithDistance)
@@ -139,6 +156,7 @@
             {
                 // This pulls the position back along the same direction onto that radius.
                 rawIconPos *= maxCircleRadius / Mathf.Sqrt(sqrDist);
+                pinnedToEdge = true;
             }
         }
         else
@@ -155,11 +173,20 @@
                 float xDist = Mathf.Abs(canvasForIcons.y / Mathf.Cos((90 - angle) * Mathf.Deg2Rad));
                 float yDist = Mathf.Abs(canvasForIcons.x / Mathf.Sin((90 - angle) * Mathf.Deg2Rad));
                 rawIconPos = iconPosNormalized * Mathf.Min(xDist, yDist);
+                pinnedToEdge = true;
             }
         }
         // This snaps the final position to whole pixels.
         rawIconPos.x = Mathf.Round(rawIconPos.x);
         rawIconPos.y = Mathf.Round(rawIconPos.y);
+        if (useEdgeStyle && pinnedToEdge)
+        {
+            // The caller has already set the hostile pass; swap to the edge style and set the
+            // pass again so DrawMeshNow in DrawIcon picks it up.
+            this.uiMaterial.mainTexture = this.edgeTexture != null ? this.edgeTexture : this.hostileTexture;
+            this.uiMaterial.color = this.edgeColor;
+            this.uiMaterial.SetPass(0);
+        }
         DrawIcon(rawIconPos, new Vector2(currIconSize, currIconSize));
     }
 
